A wall can be filled with tiles, but it cannot be drawn from. Code that deals has to work out which item lies on top of which stack and hide it itself, and the pairing behind that is only right for walls eighteen stacks long. A wall of another length drops the wrong tiles.

Let a wall give up a requested number of tiles from a chosen stack in either direction, upper tile before lower, passing over empty stacks and reporting how many it gave. It should also tell how many tiles it still shows. Pairing must follow the wall's own length. Eighteen-stack walls must settle as they do today.

A wall here is a flat list of items that stands for two-tile stacks. The only place that knows how the list maps to stacks is the loop in UpdateShow, which pairs item i with item i + 18 and swaps the two when _bReverseDraw is set. Nothing else can use that knowledge, so any code that wants to take a tile off the wall has to repeat the arithmetic and the swap.

The 18 is also wrong in itself. The constructor takes nWrapCount and hands it to the base class, and the loop runs to _uWrapCount, so the class claims to support any length. Only the distance between the two tiles of a stack ignores it. The board builds its four walls with 18, which is why the mismatch does no harm there.

A shorter wall shows the fault. Take a Down wall with a wrap count of 17 and 34 tiles, where item 0 has been hidden and everything else is shown. Stack 0 consists of items 0 and 17. The present loop pairs item 0 with item 18, finds the first hidden and the second shown, hides 18 and shows 0. Stack 0 ends with both tiles visible and stack 1 has lost one. At i = 16 the partner index is 34, which does not exist, so the loop breaks before it can settle the last stack. With the distance taken from the wrap count, item 0 pairs with item 17, 17 is hidden, 0 is shown, and the other stacks are left alone.

So the first thing I want is one private lookup, GetStackTile, which takes a stack number and says whether the upper or the lower tile is wanted. I read upper and lower from the existing rule: when t1 is hidden and t2 is still shown, visibility moves to t1, which is a lone tile dropping to the bottom of its stack. That makes t1 the lower tile and t2 the upper one. It also fits the drawing order, because the tile painted later should cover the other, and in reverse that is the item in the first line.

The mapping then comes down to one comparison. The second line is wanted when bUpper differs from _bReverseDraw. On a Down wall of 18, the lower tile of stack 3 is item 3 and the upper is item 21; on a Right wall, drawn in reverse, the lower is item 21 and the upper is item 3. Those are the pairs that the present branches produce for i = 3, so UpdateShow can ask the lookup for t1 and t2 and keep its null check and its visibility swap as they stand.

On top of that, TakeTiles takes a starting stack, a count and a direction. It hides the upper tile of a stack, then the lower one if more are still wanted, and then steps to the neighbouring stack. Hiding rather than deleting matters, because everything here addresses tiles by position, and dropping an item from the list would shift every pair after it. Since the upper tile goes first, a draw never leaves a tile hanging over a gap, and UpdateShow is not needed to tidy up after it.

I considered having the wall choose its own direction from its side. The order in which play moves round the table is a rule of the game rather than of one wall, and replacement tiles are commonly taken from the opposite end, so both directions are needed on the same side. A plain forward or backward choice by stack index keeps that decision with the caller.

The return value handles corners. On a full Down wall of 18, asking for five tiles forward from stack 16 hides items 34 and 16, then 35 and 17, and then runs off the end with a result of 4. The caller knows that one tile must come from the next wall. Today there is no equivalent call; the same result would take four separate hides with hand-computed indices. RemainCount on that wall then gives 32, assuming that new tiles start out shown, which is probably so but should be confirmed in Tile.

Bounds need care in one respect. Without a range check, stack 18 on an 18-stack wall would resolve to item 18, which belongs to stack 0. The loop condition therefore requires the stack index to be at least zero and below _uWrapCount, so a start outside the wall takes nothing and returns 0, as does a count of zero or less. A partly filled wall can lack one tile of a stack, so the shown test treats a missing tile as not shown. This relies on GetItemByIndex returning null past the end, as the null check in UpdateShow already does.

I prefer casting _uWrapCount to int inside the lookup over keeping a second copy of the length in this class. The prefix suggests that it is unsigned, and adding it to an int index would then widen the result beyond what the index argument probably accepts. The cast is harmless if it is already an int, and there is still only one length to trust.

Tests should pin the 17-stack case above, the four tiles returned at the end of a wall, and the count afterwards. A draw of one tile each from a Down and a Right wall should show that item 18 goes first on the one and item 0 on the other when starting at stack 0. A backward draw that meets an already empty stack should pass over it, and a plain 18-stack wall with nothing hidden should come through UpdateShow with nothing changed.

@@ -1,8 +1,8 @@
 /*
  * Builds one side of the tile wall as a container of face-down tiles, choosing the tile scale and
  * draw order by side. The constructor measures one face-down tile and derives per-tile offsets and
- * the container size from it. AddTile appends tiles at the current display scale, and UpdateShow
- * adjusts which tile of each pair is visible.
+ * the container size from it. AddTile appends tiles at the current display scale, TakeTiles hides
+ * tiles stack by stack as they are drawn, and UpdateShow adjusts which tile of each pair is visible.
  */
 using Controls.Item;
 
@@ -10,6 +10,23 @@
 {
     public class WallTiles : MJGroupContainer
     {
+        // Number of tiles this wall still shows.
+        public int RemainCount
+        {
+            get
+            {
+                int nRemain = 0;
+                for (int i = 0; i < _uWrapCount; i++)
+                {
+                    if (IsShown(GetStackTile(i, true)))
+                        nRemain++;
+                    if (IsShown(GetStackTile(i, false)))
+                        nRemain++;
+                }
+                return nRemain;
+            }
+        }
+
         public WallTiles(ETileOrientation tileDir, int nWrapCount)
             : base(tileDir, nWrapCount)
         {
@@ -69,25 +86,41 @@
             AddItem(wallTile);
         }
 
+        // Hides up to nCount tiles, starting at stack nStartStack and moving towards the higher
+        // (bForward) or lower stack indexes, upper tile before lower. Returns the number taken,
+        // which is less than nCount when the end of the wall is reached first.
+        public int TakeTiles(int nStartStack, int nCount, bool bForward)
+        {
+            int nTaken = 0;
+            int nStep = bForward ? 1 : -1;
+            for (int i = nStartStack; i >= 0 && i < _uWrapCount && nTaken < nCount; i += nStep)
+            {
+                Tile upper = GetStackTile(i, true);
+                if (IsShown(upper))
+                {
+                    upper.SetShow(false);
+                    nTaken++;
+                }
+
+                Tile lower = GetStackTile(i, false);
+                if (nTaken < nCount && IsShown(lower))
+                {
+                    lower.SetShow(false);
+                    nTaken++;
+                }
+            }
+            return nTaken;
+        }
+
 
         public void UpdateShow()
         {
-            // Pairs index i with i+18, swapped when drawn in reverse, and stops at the first
-            // missing tile; e.g. i=0 pairs items 0 and 18.
+            // Pairs the lower tile (t1) of each stack with the upper one (t2) and stops at the
+            // first missing tile.
             for (int i = 0; i < _uWrapCount; i++)
             {
-                Tile t1;
-                Tile t2;
-                if (_bReverseDraw)
-                {
-                    t1 = (Tile)GetItemByIndex(i + 18);
-                    t2 = (Tile)GetItemByIndex(i);
-                }
-                else
-                {
-                    t1 = (Tile)GetItemByIndex(i);
-                    t2 = (Tile)GetItemByIndex(i + 18);
-                }
+                Tile t1 = GetStackTile(i, false);
+                Tile t2 = GetStackTile(i, true);
 
                 if (t1 == null || t2 == null)
                     break;
@@ -101,5 +134,20 @@
                 }
             }
         }
+
+        // Stack n holds item n and the item one wrap count later. The later item is the upper
+        // tile, or the lower one when the wall is drawn in reverse.
+        private Tile GetStackTile(int nStack, bool bUpper)
+        {
+            int nIndex = nStack;
+            if (bUpper != _bReverseDraw)
+                nIndex += (int)_uWrapCount;
+            return (Tile)GetItemByIndex(nIndex);
+        }
+
+        private static bool IsShown(Tile tile)
+        {
+            return tile != null && tile.IsShow;
+        }
     }
 }
